When withholding data is wrong, this node either says nothing or fails without a useful message. Setting the IVA or ISR withholding performs no check on a negative base, amount or rate, or on an amount larger than its base, which is what swapped arguments produce. Refuse those calls with an error naming the tax, the argument and the value, and leave the existing withholdings untouched. Adding a null withholding should say so plainly. When a lookup or removal meets a child that is not a withholding, the error should identify that child. Valid calls must behave as before.

I start with the two methods that set a withholding, EstablecerRetencionIVA and EstablecerRetencionISR. Each takes three decimals, b, importe and tasa, and its first statement is a lookup by code, "002" or "001". Nothing looks at the values before that, and when the lookup finds nothing a new ConceptoRetencion is created straight away. A bad number therefore gets past the one point where the caller's mistake is easiest to explain.

The likeliest mistake is not an odd value but a swapped one. Because all three parameters are decimals, the compiler cannot tell a base from an amount. A call such as EstablecerRetencionIVA(160m, 1000m, 0.16m), where the caller means a base of 1000 and a withholding of 160, compiles and enters the method like any other. Today it goes directly to the lookup of "002". The error probably shows up only when the document is validated, far from the call that caused it.

With the new check, that same call stops before the lookup. None of the three values is negative, so the sign checks pass; then 1000 is compared with 160, and an ArgumentOutOfRangeException is thrown for importe, carrying the value 1000. Its text says that the amount of the IVA withholding cannot be greater than its base, shows 160 as that base, and suggests checking the order of the arguments. The correct call, with 1000, 160 and 0.16, passes every comparison and reaches the lookup as it does now.

The second example is a negative amount. EstablecerRetencionISR(1000m, -100m, 0.10m) could come from code that treats a withholding as a subtraction and passes it with its sign. At present no check at the head of the method objects. Under the new lines the base passes, importe is below zero, and the exception names importe, carries -100 and mentions ISR. Naming the tax matters because a concept can carry both withholdings, and the parameter name alone would not say which one is wrong.

The checks have to run first, before the lookup, and not next to the individual assignments. If a value were refused halfway through, an existing withholding could be left with a new base and an old amount, or a new object could already sit among the children without its code. Testing all three values before touching anything means a refused call leaves the node exactly as it was. That is also why I prefer this to relying on checks inside ConceptoRetencion: its setters see one value at a time and cannot compare the amount with the base.

Comparing the amount with the base needs care about rounding. Suppose the amount is rounded half up to some unit. For a rate of at most one half, an unrounded amount large enough to round up to n units implies a base of at least 2n - 1 units, which is never less than n. So ordinary rounding at such rates cannot trip the comparison. Equality is accepted, and a base of zero with an amount of zero passes too, since only a strictly greater amount is refused.

I deliberately do not recompute b times tasa and compare it with importe. That would need a tolerance, and any tolerance I picked could reject amounts that callers round in their own way. I also leave the upper end of tasa alone. A rate of 16 instead of 0.16 looks like a mistake, but how TasaOCuota treats its value would still have to be checked before refusing it, and a wrong guess would break working callers.

AddRetencion has a different weakness. Its first statement assigns oRetencion.Decimales, so a null argument ends in a NullReferenceException with no hint about the cause. The new lines throw an ArgumentNullException for oRetencion with a short message before that assignment. The rest of the method keeps its behaviour: the same replacement under an existing key, the same GUID key otherwise, and the same copying of Decimales. The program already builds a ConceptoRetenciones and passes a withholding to AddRetencion, so that path has to remain unchanged.

I do not apply the amount checks in AddRetencion. It receives an object the caller has already built, and its code may legitimately be unset at that moment, because the lookup there simply uses whatever Impuesto holds. Validating a possibly unfinished object would turn a permitted order of operations into an error. The two setting methods are different, as they receive the complete set of values in one call.

The remaining weakness is in the loops over Childs. One loop uses ConceptoRetencion as its iteration type and two cast kvp.Value directly. The dictionary's value type is ElementCFDI, so a child of another kind can be stored as far as the compiler is concerned. When a loop reaches it, the result is an InvalidCastException that speaks of types but not of the key, and the key is what one needs to find the stray entry.

I route all three loops through one private helper that receives the whole key and value pair. It returns the withholding or throws an InvalidCastException giving the key and the type name found. I keep that exception type on purpose, so any handler written for the present failure still catches the new one. Skipping foreign children silently would be shorter, but it would hide a malformed node and turn a loud failure into a missing withholding.

There is one small difference for null children. At present a null value survives the cast and then fails with a NullReferenceException when Impuesto is read. The helper reports it in the same way as a wrong type, with "null" in place of the type name. The loop in the first lookup has to iterate over pairs instead of over Values so that the key is available. The order of inspection stays the same, and a match found before the bad entry still returns without reaching it.

Removal benefits without further work. QuitarRetencion collects the matching keys in lstl while it loops, so if the helper throws during that pass, nothing has been taken out yet. The comment in the constructor does need mending: it justifies the rule about child types by saying that the lookups cast each value directly, which stops being true. The rule itself stands, and the comment should now say that another element is rejected and its key named.

Tests should cover each refused argument for both taxes, checking ParamName and ActualValue, and should confirm that an earlier IVA withholding keeps its values after a refused call. The boundaries deserve their own cases: all zeros, and an amount equal to the base, must be accepted. A null passed to AddRetencion should give ArgumentNullException. Finally, a foreign element placed in Childs ahead of any match should make a lookup and QuitarRetencion throw InvalidCastException with its key in the message, leaving the number of children unchanged.

@@ -18,8 +18,8 @@
 		/// </summary>
 		public ConceptoRetenciones()
         {
-            // Every child must be a ConceptoRetencion, because the lookups below cast each value
-            // directly.
+            // Every child must be a ConceptoRetencion. The lookups below reject any other element
+            // with an error that names its key.
             this.Prefix = "cfdi";
             this.Id = "Retenciones";
 			Decimales = 2;
@@ -41,8 +41,9 @@
             if (this.Childs.Count < 1)
                 return null;
 
-            foreach (ConceptoRetencion o in this.Childs.Values)
-            {
+            foreach (KeyValuePair<string, ElementCFDI> kvp in this.Childs)
+            {
+                ConceptoRetencion o = obtenerRetencion(kvp);
                 if (o.Impuesto == clave)
                     return o;
             }
@@ -64,7 +65,7 @@
 
             foreach (KeyValuePair<string, ElementCFDI> kvp in this.Childs)
             {
-                if (((ConceptoRetencion)kvp.Value).Impuesto == clave)
+                if (obtenerRetencion(kvp).Impuesto == clave)
                     return kvp.Key;
             }
             return null;
@@ -86,7 +87,7 @@
             List<string> lstl = new List<string>();
             foreach (KeyValuePair<string, ElementCFDI> kvp in this.Childs)
             {
-                if (((ConceptoRetencion)kvp.Value).Impuesto == cve)
+                if (obtenerRetencion(kvp).Impuesto == cve)
                     lstl.Add(kvp.Key);
             }
 
@@ -128,8 +129,14 @@
 		/// <param name="b">Representa la base para la retenciónes del IVA.</param>
 		/// <param name="importe">Representa el importe para las retenciones del IVA.</param>
 		/// <param name="tasa">Representa la tasa para las retenciones del IVA.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si la base, el importe o la tasa son negativos, o si el importe es mayor que la base.
+		/// </exception>
 		public void EstablecerRetencionIVA(decimal b, decimal importe, decimal tasa)
         {
+            // Checked before the lookup, so a rejected call changes no withholding.
+            validarImportes("IVA", b, importe, tasa);
+
             ConceptoRetencion oIVA = buscarXClave("002");
             if (oIVA == null)
             {
@@ -153,8 +160,14 @@
 		/// <param name="b">Representa la base para la retenciónes del ISR.</param>
 		/// <param name="importe">Representa el importe para las retenciones del ISR.</param>
 		/// <param name="tasa">Representa la tasa o cuoda para las retenciones del ISR.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Si la base, el importe o la tasa son negativos, o si el importe es mayor que la base.
+		/// </exception>
 		public void EstablecerRetencionISR(decimal b, decimal importe, decimal tasa)
         {
+            // Checked before the lookup, as in the IVA case.
+            validarImportes("ISR", b, importe, tasa);
+
             ConceptoRetencion oISR = buscarXClave("001");
             if (oISR == null)
             {
@@ -175,8 +188,15 @@
 		/// Método para agregar un objeto de retenciones de conceptos del CFDI. Esta clase especifica los requisitos para registrar la base del impuesto, la clave del impuesto y el tipo de factor que la afecta.
 		/// </summary>
 		/// <param name="oRetencion">Representa un objeto del tipo ConceptoRetencion</param>
+		/// <exception cref="ArgumentNullException">Si oRetencion es null.</exception>
 		public void AddRetencion(ConceptoRetencion oRetencion)
         {
+            if (oRetencion == null)
+            {
+                throw new ArgumentNullException("oRetencion",
+                    "Se requiere un ConceptoRetencion para agregarlo al nodo Retenciones.");
+            }
+
             oRetencion.Decimales = this.Decimales;
             // An existing withholding with the same code is replaced under its original key.
             // Otherwise the entry gets a new GUID key.
@@ -186,5 +206,49 @@
             else
                 this.Childs[k] = oRetencion;
         }
+
+        /// <summary>
+        /// Returns the child as a withholding. Any other element is reported with its key, so the
+        /// stray entry can be found.
+        /// </summary>
+        private static ConceptoRetencion obtenerRetencion(KeyValuePair<string, ElementCFDI> kvp)
+        {
+            ConceptoRetencion oRetencion = kvp.Value as ConceptoRetencion;
+            if (oRetencion == null)
+            {
+                string tipo = kvp.Value == null ? "null" : kvp.Value.GetType().Name;
+                throw new InvalidCastException(
+                    "El elemento \"" + kvp.Key + "\" del nodo Retenciones debe ser un ConceptoRetencion, pero es " + tipo + ".");
+            }
+            return oRetencion;
+        }
+
+        /// <summary>
+        /// Checks the values of one withholding together. The tax name is only used in the
+        /// messages.
+        /// </summary>
+        private static void validarImportes(string impuesto, decimal b, decimal importe, decimal tasa)
+        {
+            validarNoNegativo("b", b, "La base", impuesto);
+            validarNoNegativo("importe", importe, "El importe", impuesto);
+            validarNoNegativo("tasa", tasa, "La tasa", impuesto);
+
+            // All three arguments are decimals, so swapping the base and the amount compiles.
+            // A withholding is a part of its base and cannot exceed it.
+            if (importe > b)
+            {
+                throw new ArgumentOutOfRangeException("importe", importe,
+                    "El importe de la retención del " + impuesto + " no puede ser mayor que su base (" + b + "). Verifique el orden de los argumentos.");
+            }
+        }
+
+        private static void validarNoNegativo(string parametro, decimal valor, string descripcion, string impuesto)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    descripcion + " de la retención del " + impuesto + " no puede ser menor que cero.");
+            }
+        }
     }
 }
